EnumMapper.Get accepts any enum as its type argument, and its documentation says so, but it only works when that enum is backed by int. With an enum declared over byte, uint, long or any other integer type, the call fails with InvalidCastException instead of returning the matching member. Native constants and wide flag sets are often declared that way, so the limit is easy to hit and only shows at run time. Mapping should work for every C# underlying type, including ulong values in the upper half of the range. Results for int-backed enums must stay as they are.

The signature of Get constrains T only to struct and IConvertible, and the documentation says any enum will do. The body disagrees. While the name map is filled, each member arrives as a boxed enum value and goes through `(int)InEnum`. That is an unboxing cast, not a numeric conversion, so the runtime demands that the boxed value really is backed by a 32-bit signed integer. A byte, uint or long enum fails there at its first member, and the comment above the cast admits as much.

The same assumption sits at the other end. The names found in the input are accumulated in an int, and `(T)(object)InValue2` boxes that int and unboxes it as T, which again only works for an int-backed T. Mending the map alone would therefore only move the exception to the return statement. An enum over byte with no members at all shows this already: nothing is cast while the map is built, yet the return still throws. Storage, accumulation and both conversions have to change together.

I want one integer type wide enough for every underlying type, and long is the natural choice. Convert.ToInt64 reads the numeric value of a boxed enum whatever it is declared over, and Enum.ToObject has an overload that takes a long and produces a value of the given enum type, keeping only the bits that type holds. The alternative is to make the map generic over the underlying type, or to store boxed T values. Boxed values would need converting on each addition anyway, and a generic map would complicate the one static dictionary for no visible gain.

The exception to a plain widening is ulong. A member such as 1UL << 63 is too large for long, and Convert.ToInt64 throws OverflowException on it. For that underlying type I read the value with Convert.ToUInt64 and reinterpret its 64 bits as a long without checking. The number looks negative in the map, but Enum.ToObject turns the same bits back into the original ulong, so nothing is lost. A small private helper holds this distinction, which keeps the loop that fills the map readable.

Take an enum over uint with Read = 1 and Write = 0x80000000, and the input "Read, Write". Today the cast on the first member throws InvalidCastException, and no value comes back. With the wider map the names hold 1 and 2147483648, the sum is 2147483649, and the result is the uint enum value with both flags set. For an int-backed enum with Read = 1 and Write = 2, the same text gives 3 now and still gives 3 afterwards.

Int-backed enums are what the program most likely maps today: the key lookup in the native window and the texture filter lookup both go through Get, and the latter casts the result to Int32. They keep their results because every int fits in a long, and a sum that leaves the int range is cut back to its low 32 bits, just as ordinary unchecked int addition wraps. I deliberately keep adding values instead of combining bits. A name given twice is still counted twice, which is arguably odd, but it is a separate question and changing it would alter results for enums that work now.

Tests should cover one enum per underlying type, with a single name and a flag string for each. The cases that matter most are a negative sbyte member, which must survive the trip through long, a uint member with its top bit set, and a ulong member at 1UL << 63 both alone and together with a low flag. An int-backed enum with a negative member belongs there too, and so does a text that matches no name on a byte enum, which should give the zero value and not an exception.

@@ -8,13 +8,14 @@
     /// </summary>
     public static class EnumMapper
     {
-        private static readonly Dictionary<Type, Dictionary<string, int>> StringsToEnums = new Dictionary<Type, Dictionary<string, int>>();
+        // Values are held as 64 bits so that enums of every underlying type fit.
+        private static readonly Dictionary<Type, Dictionary<string, long>> StringsToEnums = new Dictionary<Type, Dictionary<string, long>>();
         private static readonly string[] FlagSplit = new string[] { ", " };
 
         /// <summary>
         /// Maps a string or flag string to an enum value of the type T.
         /// </summary>
-        /// <typeparam name="T">Any Enum</typeparam>
+        /// <typeparam name="T">Any Enum, whatever its underlying type.</typeparam>
         /// <param name="InValue">String or Flag String.</param>
         public static T Get<T>(object InValue) where T : struct, IConvertible
         {
@@ -24,10 +25,10 @@
             }
 
             // The name-to-value map is built on the first call for each enum type, then reused.
-            if (!StringsToEnums.TryGetValue(typeof(T), out Dictionary<string, int> Enums))
+            if (!StringsToEnums.TryGetValue(typeof(T), out Dictionary<string, long> Enums))
             {
                 Array InEnums = Enum.GetValues(typeof(T));
-                Enums = new Dictionary<string, int>();
+                Enums = new Dictionary<string, long>();
 
                 foreach (object InEnum in InEnums)
                 {
@@ -36,9 +37,7 @@
                     // first is added.
                     if (!Enums.ContainsKey(s))
                     {
-                        // The unboxing cast requires an int-backed enum. Other underlying types
-                        // throw InvalidCastException.
-                        Enums.Add(s, (int)InEnum);
+                        Enums.Add(s, Widen(InEnum));
                     }
                 }
 
@@ -48,17 +47,34 @@
             // Splits the "A, B" text of a flags value and adds the matching values. Unknown names
             // are skipped, so "Read, Nope" gives Read's value and text with no match gives 0.
             string[] InStrings = InValue.ToString().Split(FlagSplit, StringSplitOptions.RemoveEmptyEntries);
-            int InValue2 = 0;
+            long InValue2 = 0;
 
             foreach (string InString in InStrings)
             {
-                if (Enums.TryGetValue(InString, out int Value))
+                if (Enums.TryGetValue(InString, out long Value))
                 {
                     InValue2 += Value;
                 }
             }
 
-            return (T)(object)InValue2;
+            // ToObject keeps only the bits that the underlying type of T can hold.
+            return (T)Enum.ToObject(typeof(T), InValue2);
+        }
+
+        /// <summary>
+        /// Widens an enum value of any underlying type to 64 bits.
+        /// </summary>
+        /// <param name="InEnum">Boxed enum value.</param>
+        private static long Widen(object InEnum)
+        {
+            // The upper half of the ulong range does not fit in a long, so the bits are
+            // reinterpreted. Enum.ToObject turns them back into the same ulong.
+            if (Enum.GetUnderlyingType(InEnum.GetType()) == typeof(ulong))
+            {
+                return unchecked((long)Convert.ToUInt64(InEnum));
+            }
+
+            return Convert.ToInt64(InEnum);
         }
     }
 }
